The setting tool's tests cover only part of what they set out to guard. The broken-file case rejects one out-of-range setting but none of the other five, and never a file that stops short. Only a US model file is saved and loaded back. Region mapping is not tried when tool and device share a region. The settings page is tried with just three voice values. A tab switch is refused, but a switch allowed again afterwards is never checked. The tests should reach these cases so that regressions in loading, mapping and tab handling show up.

The tests already cover one full round for a US settings file. Saving writes a 16-byte file, and the test pins every byte of it. Loading brings the data back and clears the changed flag. The broken-file theory takes a default US file, overwrites one byte, writes it back and expects FileLoad to return false with the settings left at a new WX_CH455P_DataClass. It has five rows: one checksum byte, one identifier byte, one length byte, an extra trailing byte, and PageButton at index 9 set to 2.

The weak spot is the range check. Only PageButton is tried out of range, so a load that forgot to check TalkButton, VoicePrompt, CompatibilityMode, DNR or AutoOff would still pass every test. The checksum fix-up only runs for index 9 (`if (index == 9)`). So even if I added a row for index 12, the stale checksum would make the file fail for the wrong reason, and the row would prove nothing about the range check.

I widen that condition to cover the whole block of setting bytes, indexes 8 to 13. The comment that says index 9 is PageButton becomes a comment about all six settings being pushed out of range. I then add one row per setting with a value just past what the rest of the file uses.

Talk, compatibility and auto-off only ever appear as 0 or 1 here, so each gets 2. DNR and the US voice prompt reach 3 (DNR 3 in the controller test, US None 3 in the mapping test), so each gets 4.

Take the row (12, 4). Today the file gets byte 12 set to 4 but keeps the old checksum. The load fails on the checksum, and a missing DNR range check would go unnoticed. With the widened condition the sum over bytes 0 to 13 is recomputed and written at 14 in BitConverter order. Only the range check is left to refuse the file.

The other header fields are only touched at their first byte. I add identifier bytes 1 to 3 and the second length byte. Setting byte 5 to 1 turns the length 6,0,0,0 into 0x0106, which no valid file carries. None of these indexes lie between 8 and 13, so the checksum is not fixed up for them, which is fine: each is refused for being wrong in any case.

Files that end early are not covered at all. The trailing-byte row grows the array with Array.Resize, but nothing shrinks it. A truncated file is a more realistic failure than a 17-byte one, for example an interrupted write. The theory's single-index shape cannot express it.

So I add a separate fact. It saves a default US file, then for every length from 0 up to one short of the full size it writes that prefix back and expects FileLoad to refuse it. After each refusal the fresh model must still hold the default data.

I create a new model for each length rather than reusing one. That way each assertion on GetSettingData only says what a refused load leaves in a new model, which is all the existing theory claims. Whether a refusal keeps or resets earlier loaded data is a separate question, and I am not pinning it here. The empty file is included on purpose, because a reader that indexes into the header without checking the length would throw instead of returning false.

The round trip is only run for the US region. The JP model has its own voice prompt values (0 and 1, with 1 as None), as the mapping test shows. I add a JP round trip with Data(1, 0, 1, 0, 2, 0). It checks that FileSave succeeds, that the file is 16 bytes with the six setting bytes at 8 to 13 as given, and that the short at 14 equals the sum of bytes 0 to 13. That sum is computed the same way the broken-file test computes it.

I deliberately do not pin the first four bytes. The US file's identifier is known, but I would rather not claim the JP file carries the same one. The load side mirrors the US test: equal data, the changed flag cleared, and the title ending with " - " and the path.

The mapping test tries US against JP and JP against US, but never a model against its own region. There the expected answer is that nothing is mapped and the call returns false. I add a US tool with Data(0, 1, 3, 1, 2, 1) asked for "US". It should come back unchanged and return false, including voice 3 and compatibility 1, which differ from the cross-region cases.

I also add a JP tool with Data(0, 1, 1, 0, 2, 1) asked for "JP". I keep compatibility at 0 there, because the cross-region cases show compatibility going out as 0 toward or from JP. I do not want to claim more than that about JP's handling of it. The existing display checks already cover "JP" to "JP" and "US" to "US" for value 1, so I add nothing there.

The settings-page theory has three rows. I add US voice 0 and 3, the ends of the US list. I also add JP voice 0, a plain listed value, and JP voice 3, which like 2 is not in the JP list and should leave the selection at the default's value of 0. That row follows the same reasoning as the existing comment about the first SetSettingData call setting the fallback selection.

For the tab control, the test shows that a refused switch fires only Deselecting and keeps the index. It does not show that the view recovers. A handler that latched the refusal, or a control left in a bad state, would still pass. After the current asserts I set allow back to true, clear the events, and select tab 0 again. The expected result is index 0 and the events Deselecting then TabChange, the same pair the first allowed switch produced. Dispose stays last.

Finally, the file's opening comment describes the file tests as corrupting single bytes. It does not mention cutting files short or the JP region, so I extend it to match what the tests now do. No existing assertion is dropped or loosened, and the controller test stays as it is.

@@ -3,8 +3,9 @@
  * PageSettingsView and SetupMainView controls, and a full receive-and-send round through
  * WX_CH455P_MainController to the device. Model builds a model whose StartUpModel is set by
  * reflection to the region under test. Data fills the six setting bytes in the order talk, page,
- * voice, compatibility, DNR and auto-off. The file tests save to temporary files, corrupt single
- * bytes and expect FileLoad to refuse them while keeping default settings. The controller test
+ * voice, compatibility, DNR and auto-off. The file tests save US and JP settings to temporary
+ * files, corrupt single bytes or cut the file short and expect FileLoad to refuse them while
+ * keeping default settings. The controller test
  * drives the UI through private controls and waits with PumpUntil until the device is connected.
  */
 using System;
@@ -57,12 +58,54 @@
             File.Delete(path);
         }
 
+        [Fact]
+        public void JpSettingsFileIsSavedAndLoadedBack()
+        {
+            string path = Path.GetTempFileName();
+            WX_CH455P_MainModel model = Model(WX_CH455P_MainModel.Model.JP);
+            // JP voice prompt values are 0 and 1, and 1 is JP None.
+            WX_CH455P_DataClass data = Data(1, 0, 1, 0, 2, 0);
+            model.SetSettingData(data);
+
+            Assert.True(model.FileSave(path));
+
+            // The file is 16 bytes long, with the six setting bytes at 8 to 13 and the sum of
+            // bytes 0 to 13 at 14.
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal(16, bytes.Length);
+            byte[] settingBytes = new byte[6];
+            Array.Copy(bytes, 8, settingBytes, 0, 6);
+            Assert.Equal(new byte[] { 1, 0, 1, 0, 2, 0 }, settingBytes);
+            short sum = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                sum += bytes[i];
+            }
+            Assert.Equal(sum, BitConverter.ToInt16(bytes, 14));
+
+            WX_CH455P_MainModel loaded = Model(WX_CH455P_MainModel.Model.JP);
+            Assert.True(loaded.FileLoad(path));
+            Assert.Equal(data, loaded.GetSettingData());
+            Assert.False(loaded.IsUpdateSettingData());
+            Assert.EndsWith(" - " + path, loaded.GetAppTitle());
+            File.Delete(path);
+        }
+
         [Theory]
         [InlineData(15, 0x02)]   // checksum
         [InlineData(0, 0x51)]    // identifier
+        [InlineData(1, 0x52)]    // identifier
+        [InlineData(2, 0x52)]    // identifier
+        [InlineData(3, 0x81)]    // identifier
         [InlineData(4, 7)]       // length field
+        [InlineData(5, 1)]       // length field
         [InlineData(16, 0)]      // file length
-        [InlineData(9, 2)]       // value out of range (checksum fixed up)
+        [InlineData(8, 2)]       // TalkButton out of range (checksum fixed up)
+        [InlineData(9, 2)]       // PageButton out of range (checksum fixed up)
+        [InlineData(10, 4)]      // VoicePrompt out of range (checksum fixed up)
+        [InlineData(11, 2)]      // CompatibilityMode out of range (checksum fixed up)
+        [InlineData(12, 4)]      // DNR out of range (checksum fixed up)
+        [InlineData(13, 2)]      // AutoOff out of range (checksum fixed up)
         public void BrokenSettingsFileIsRefused(int index, byte value)
         {
             string path = Path.GetTempFileName();
@@ -76,9 +119,10 @@
                 Array.Resize(ref bytes, index + 1);
             }
             bytes[index] = value;
-            // Index 9 is PageButton, and 2 is out of its range; the checksum is recomputed so that
-            // only the range check can refuse the file.
-            if (index == 9)
+            // Indexes 8 to 13 hold the six settings, and each value used there is out of its
+            // setting's range; the checksum is recomputed so that only the range check can refuse
+            // the file.
+            if (index >= 8 && index <= 13)
             {
                 // Same sum as FileSave's, over bytes 0 to 13, written at 14 in BitConverter's byte
                 // order.
@@ -99,6 +143,26 @@
         }
 
         [Fact]
+        public void TruncatedSettingsFileIsRefused()
+        {
+            string path = Path.GetTempFileName();
+            Model(WX_CH455P_MainModel.Model.US).FileSave(path);
+            byte[] bytes = File.ReadAllBytes(path);
+            // Every length short of the full file, down to an empty file, is refused.
+            for (int length = 0; length < bytes.Length; length++)
+            {
+                byte[] shortBytes = new byte[length];
+                Array.Copy(bytes, shortBytes, length);
+                File.WriteAllBytes(path, shortBytes);
+
+                WX_CH455P_MainModel model = Model(WX_CH455P_MainModel.Model.US);
+                Assert.False(model.FileLoad(path));
+                Assert.Equal(new WX_CH455P_DataClass(), model.GetSettingData());
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void RegionMapsSettingsForTheConnectedModel()
         {
             // US tool, JP device: French/Spanish fall back to English, compatibility mode to 0.
@@ -125,6 +189,16 @@
             Assert.Equal(Data(1, 1, 3, 0, 1, 0), setting);
             Assert.Equal(1, jp.GetSettingData().VoicePrompt);
 
+            // Same region on both sides: nothing is mapped and the call returns false.
+            us = Model(WX_CH455P_MainModel.Model.US);
+            us.SetSettingData(Data(0, 1, 3, 1, 2, 1));
+            Assert.False(us.GetSettingData("US", out setting));
+            Assert.Equal(Data(0, 1, 3, 1, 2, 1), setting);
+            jp = Model(WX_CH455P_MainModel.Model.JP);
+            jp.SetSettingData(Data(0, 1, 1, 0, 2, 1));
+            Assert.False(jp.GetSettingData("JP", out setting));
+            Assert.Equal(Data(0, 1, 1, 0, 2, 1), setting);
+
             // And back for display.
             Assert.Equal(3, Model(WX_CH455P_MainModel.Model.US).VoicePromptValueToDisp("JP", 1));
             Assert.Equal(1, Model(WX_CH455P_MainModel.Model.US).VoicePromptValueToDisp("US", 1));
@@ -135,9 +209,13 @@
         }
 
         [Theory]
+        [InlineData(WX_CH455P_MainModel.Model.US, 0, 0)]
         [InlineData(WX_CH455P_MainModel.Model.US, 2, 2)]
+        [InlineData(WX_CH455P_MainModel.Model.US, 3, 3)]
+        [InlineData(WX_CH455P_MainModel.Model.JP, 0, 0)]
         [InlineData(WX_CH455P_MainModel.Model.JP, 1, 1)]
         [InlineData(WX_CH455P_MainModel.Model.JP, 2, 0)]   // not in the JP list: the selection stays
+        [InlineData(WX_CH455P_MainModel.Model.JP, 3, 0)]   // not in the JP list: the selection stays
         public void SettingsPageShowsAndReturnsTheSettings(WX_CH455P_MainModel.Model region, byte voice, byte expectedVoice)
         {
             PageSettingsView page = new PageSettingsView();
@@ -177,6 +255,14 @@
 
             Assert.Equal(1, tabs.SelectedIndex);
             Assert.Equal(new[] { (int)WX_CH455P_EventID.SetupMainView_TabDeselecting, (int)WX_CH455P_EventID.SetupMainView_TabChange, (int)WX_CH455P_EventID.SetupMainView_TabDeselecting }, events);
+
+            // Once allowed again, the same switch goes through with Deselecting and TabChange.
+            allow = true;
+            events.Clear();
+            tabs.SelectedIndex = 0;
+
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.Equal(new[] { (int)WX_CH455P_EventID.SetupMainView_TabDeselecting, (int)WX_CH455P_EventID.SetupMainView_TabChange }, events);
             setup.Dispose();
         }
 
